Track generation assumes that every template section it picks has at least one segment. A section with none, or an empty slot in a template list, can still be chosen at random, reached in the ordered list, queued as ground rails or repeated as a specific section, and there is then nothing to build. One unfinished template should not be able to break a run. Such sections should be passed over wherever the next section is chosen. A request for a specific section without segments should count as finished, so that normal generation carries on. Lists whose sections all have segments must behave as they do now.

The choice of the next section looks at difficulty, order and repeat counts, but never at whether the section contains anything. In the random path the only filter is m_minDifficulty against s_difficulty, and the check before it only asks whether the list itself is empty. The ordered path begins whatever sits at the current index. The specific path begins m_specificSection as long as it is not null. A section whose m_templateSegments array has length zero passes all of these.

What follows is probably an index error in the code that reads the first template segment after a pick, since it has every reason to expect one. TracksManager waits on that coroutine while building the track, so the failure would land in the middle of a run. A null slot is a little different: the random loop reads m_minDifficulty straight from each entry, so a null one throws there, while the ordered path hands the null on to BeginSection.

I could catch this where the segment is read and pick again, but that invites a loop. A specific section with m_specificRepeats at 0 is begun again on every pass, so an empty one would be picked forever. Choosing only sections that have segments avoids this, and each pick stays a single bounded step. The rule is small enough to live in one predicate, with one helper that filters a whole list for the two places that draw at random.

The specific request needs the most care. If the pending section is empty, NextGenerationType has already gone back to the base type, so the request is consumed. Simply falling through is not enough, though: if an older specific section has just ended, the repeat branch would run it again under the new request's counts. Setting CurrentGenerationType to the base type at that point keeps the repeat branch out, and the base type takes over. The repeat branch also has to require segments, because a forced request can make an empty section current without going through the pending branch.

For the ordered list I step past unusable entries, trying at most as many as the list holds. Take three sections where the middle one is empty. Today the indices picked run 0, 1, 2, 0, and the second pick begins a section with nothing in it. With the new rule the picks run 0, 2, 0, 2. If every entry is unusable the loop ends and control reaches the random choice, which is already what happens when the ordered array is empty.

For the random path, take difficulty 1.0 and two sections with a minimum of 1, the first with four segments and the second with none. Today both enter the allowed list, so Random.Range(0, 2) can return 1 and begin the empty one. Filtering first leaves one candidate, and Random.Range(0, 1) always returns 0. The fallback for when nothing meets the difficulty has to draw from the filtered list too, or it would let the empty section back in.

If no usable section is left at all, m_currentSection becomes null, the same outcome as a missing or empty list today. I don't fall back from an override list to the standard templates in that case, since an empty override list doesn't do so now and that would be a separate decision. Ground rails follow the same line: with no usable rails section nothing is queued, just as when the list is missing. When every section has segments, the filtered list has the same entries in the same order, so the random ranges and results are unchanged.

Tests should pin down the ordered sequence with an empty middle entry, an ordered list with only empty entries, and a random list whose only section within the difficulty is empty. They should also cover an empty specific section with repeats at 0, both forced and queued behind another repeating section, checking that generation returns to the base type. A null slot in a list deserves a case as well.

@@ -208,9 +208,11 @@
             // Loaded on each call. One rails section, chosen at random, is queued for a single
             // pass after the current section, and generation then returns to the base type.
             TemplateSectionList rails = Resources.Load<TemplateSectionList>("Track/" + TemplateGroups.GetNameForGroup(TemplateGroups.Group.Rails));
-            if (rails != null && rails.Templates.Length > 0)
-            {
-                SetGenerationToSpecific(rails.Templates[Random.Range(0, rails.Templates.Length)], 1, false, true, true);
+            // Sections without segments are left out; if none remain, nothing is queued.
+            List<TemplateSection> usable = GetUsableSections(rails);
+            if (usable.Count > 0)
+            {
+                SetGenerationToSpecific(usable[Random.Range(0, usable.Count)], 1, false, true, true);
             }
         }
 
@@ -274,13 +276,20 @@
             if (NextGenerationType == GenerationType.SpecificSection && m_specificSection != null)
             {
                 NextGenerationType = m_baseGenerationType;
-                BeginSection(GenerationType.SpecificSection, m_specificSection);
-                return;
+                if (HasSegments(m_specificSection))
+                {
+                    BeginSection(GenerationType.SpecificSection, m_specificSection);
+                    return;
+                }
+                // A section without segments counts as finished. Setting the base type keeps the
+                // repeat branch below from running an older specific section again.
+                CurrentGenerationType = m_baseGenerationType;
             }
             // The section that just ended was specific, so a pass is counted. With 3 repeats and
             // return set, passes 1 and 2 repeat it; after the third, m_specificDone is 3, which is
-            // not below 3, so generation falls through to the base type.
-            if (CurrentGenerationType == GenerationType.SpecificSection && m_currentSection != null)
+            // not below 3, so generation falls through to the base type. A section without
+            // segments is never repeated.
+            if (CurrentGenerationType == GenerationType.SpecificSection && HasSegments(m_currentSection))
             {
                 m_specificDone++;
                 if (m_specificRepeats <= 0 || m_specificDone < m_specificRepeats || !m_returnToPrevious)
@@ -293,32 +302,63 @@
             if (m_baseGenerationType == GenerationType.Ordered && m_orderedSections != null && m_orderedSections.Length > 0)
             {
                 // Cycles through the list: with 3 sections the picks run 0, 1, 2, 0, 1...
-                BeginSection(GenerationType.Ordered, m_orderedSections[m_orderedIndex++ % m_orderedSections.Length]);
-                return;
+                // Sections without segments are passed over; if all are, a random pick follows.
+                for (int tries = 0; tries < m_orderedSections.Length; ++tries)
+                {
+                    TemplateSection ordered = m_orderedSections[m_orderedIndex++ % m_orderedSections.Length];
+                    if (HasSegments(ordered))
+                    {
+                        BeginSection(GenerationType.Ordered, ordered);
+                        return;
+                    }
+                }
             }
             TemplateSectionList list = (m_useOverrideTemplates && m_overrideTemplates != null) ? m_overrideTemplates : m_standardTemplates;
-            // With no templates, m_currentSection is null and GenerateNextSegment ends without a
-            // segment.
-            if (list == null || list.Templates.Length == 0)
+            List<TemplateSection> usable = GetUsableSections(list);
+            // With no usable templates, m_currentSection is null and GenerateNextSegment ends
+            // without a segment.
+            if (usable.Count == 0)
             {
                 m_currentSection = null;
                 return;
             }
             List<TemplateSection> allowed = new List<TemplateSection>();
-            foreach (TemplateSection section in list.Templates)
+            foreach (TemplateSection section in usable)
             {
                 if (section.m_minDifficulty <= s_difficulty)
                 {
                     allowed.Add(section);
                 }
             }
-            // If no template meets the difficulty, any template may be used, so generation never
+            // If no template meets the difficulty, any usable template will do, so generation never
             // stalls. Random.Range excludes its int maximum.
             if (allowed.Count == 0)
             {
-                allowed.AddRange(list.Templates);
+                allowed.AddRange(usable);
             }
             BeginSection(GenerationType.Random, allowed[Random.Range(0, allowed.Count)]);
+        }
+
+        private static bool HasSegments(TemplateSection section)
+        {
+            return section != null && section.m_templateSegments.Length > 0;
+        }
+
+        // The list's sections that have segments, in list order; empty when there is no list.
+        private static List<TemplateSection> GetUsableSections(TemplateSectionList list)
+        {
+            List<TemplateSection> usable = new List<TemplateSection>();
+            if (list != null)
+            {
+                foreach (TemplateSection section in list.Templates)
+                {
+                    if (HasSegments(section))
+                    {
+                        usable.Add(section);
+                    }
+                }
+            }
+            return usable;
         }
 
         private void BeginSection(GenerationType type, TemplateSection section)
